The compare report tests only cover distributors whose date format is day first. The set-up always stores that one format, and every backed-up sales file is written to match it. If the report ignored the format set for a distributor and always read dates day first, nothing would fail, although the file would be compared with the wrong days in the database. We want coverage of a month-first distributor whose file dates are valid either way round, checking the file's dates, the counted rows and the difference. The existing checks must stay as strict as they are.

AddDistributor stores a DateFormat in DistributorFileTypeSettings for each distributor it creates, and the value is the literal 'dd/MM/yyyy' inside the SQL. No caller can ask for anything else. The sales files are written with dates such as 05/01/2032, so the setting and the files always agree, and always in the same way.

That leaves a gap in what the comparison test proves. It expects 05/Jan/2032 to 07/Jan/2032 from lines dated 05/01/2032 to 07/01/2032. A report that honours the setting gives that, and so does one that has day first fixed in its code. The test cannot tell the two apart. Since the file's dates decide which database rows are counted, a wrong reading would spoil the counts and the difference as well as the two date columns.

The most telling input is one that is valid in both formats, because a wrong reading then yields a plausible report and not an error. The present four lines already have this property. 05/01/2032 is 5 January day first and 1 May month first; 06/01/2032 is 6 January or 1 June; 07/01/2032 is 7 January or 1 July. So I can use the very same file content for a second distributor and change only the setting, which makes the setting the only possible cause of a different date range in the report.

I considered turning the existing test into a theory over formats, with the dates rendered in each one. That would expect the same January range every time, and would need the file built per format. Keeping the bytes fixed and letting the range move says more plainly that the format belongs to the distributor. It also leaves the day-first test reading as it does now, with its export steps, without running the export a second time for no extra knowledge.

The set-up therefore needs one option: AddDistributor takes a dateFormat that defaults to dd/MM/yyyy and passes it as a fifth positional value, @p4. The calls that give only area, tag and erp still store exactly what they store today. Passing it as a value also matches how the other columns in that statement are filled.

Sharing the file content means it has to live outside the first test. I put the shape of a line into SaleLine, which takes the voucher, date, product, quantity and customer and fills in the constant fields. For V1, 05/01/2032, P1, 10 and C1 it gives the same ten quoted fields and trailing newline that the literal has now, with the date in both the second and the eighth field. FourLines joins the four sales, V1 to V4, in their present order. The dates stay plain text in the helper, because how that text is understood is the very thing under test.

Two more pieces would otherwise be copied into the new test. One is the path under WholeFileBackup together with the write, which the export rights test also spells out; BackUp does both and returns the path, so each test can still delete its file in the finally block. The other is the reduction of the page to cells separated by bars. That becomes Cells, with the same three replacements in the same order, so the existing assertions compare against the same text as before.

The database rows for the month-first distributor need some care. I put V1 on 1 May and V2 on 1 June into Sales, and V3 on 1 July into UnlinkedSales, so a correct reading finds two sales and one unlinked sale against four lines. V9 goes into Sales on 6 January. It lies outside the right range but inside the range that a day-first reading would produce, so it acts as a decoy.

With the format honoured, the row should read 01/May/2032 to 01/Jul/2032 with 4 lines, the same two dates for the database, then 2, 1, three zeros, 3, -1 and -25.000. If the report took the dates day first, the file's range would be 05/Jan/2032 to 07/Jan/2032, and only V9 would fall within it, so one database row would stand against four lines. The assertion fails on the dates and on the counts in that case. Under the present tests, that same faulty reading passes unnoticed.

I keep the counts equal to those in the first test on purpose. The way the page writes 3, -1 and -25.000 is already pinned there, so the new expectation relies on no number format that I would have to guess. A file that matches the database exactly is a reasonable case too, but I would have to assume how a zero percentage is written, and it has nothing to do with the date format. I leave it out.

One thing rests on the program and still has to be checked by running the test: that the report accepts MM/dd/yyyy as a stored format. It probably does, given that the format is a setting per distributor, and the string has the same length as the one stored now, so the column should hold it. If the report turns out not to honour it, the failing test is the right outcome and the expectation should stand.

The new test cleans up like its neighbours: it deletes its backup file and removes the UserAreaMapping row of its own area. It creates its own area, tag and distributor, so it does not depend on the order of the tests. I also extend the comment at the head of the class, since the date format becomes part of what these tests say about the report, and leave its sentence about a distributor without files in place.

@@ -7,12 +7,24 @@
 // Part 312, Distributor Database Compare Report (Reports 4731): a chosen distributor's backed-up sales file
 // (WholeFileBackupPath, COMPANYALIAS_<ERPCode>_SALE.txt) against the rows the database holds for its dates
 // (prDBDayWiseFile): its lines, dates and the difference shown, and exported as CSV through the link the page gives;
+// the file's dates are read in the date format set for the distributor (DistributorFileTypeSettings);
 // a distributor without backed-up files is reported as not found.
 public class Part312Tests
 {
     static object Sql(string sql, params object[] values) => Db.Positional(sql, values);
 
     static string Id15() => Random.Shared.Next(1000000, int.MaxValue).ToString().PadLeft(15, '0');
+
+    // One line of a backed-up sales file, its date as the text the distributor wrote.
+    static string SaleLine(string voucher, string date, string product, int quantity, string customer) =>
+        $"\"{voucher}\",\"{date}\",\"VEN\",\"{product}\",\"{quantity}\",\"0\",\"{customer}\",\"{date}\",\"1\",\"12.5\"\n";
+
+    // Four lines whose dates are valid both ways: 05 to 07 Jan 2032 day first, 01 May to 01 Jul 2032 month first.
+    static readonly string FourLines =
+        SaleLine("V1", "05/01/2032", "P1", 10, "C1") +
+        SaleLine("V2", "06/01/2032", "P1", 5, "C2") +
+        SaleLine("V3", "07/01/2032", "P2", 2, "C3") +
+        SaleLine("V4", "07/01/2032", "P2", 4, "C4");
 
     static string Site()
     {
@@ -21,13 +33,28 @@
         return Path.Combine(dir.FullName, "site");
     }
 
-    static string AddDistributor(string area, string tag, string erp)
+    static string AddDistributor(string area, string tag, string erp, string dateFormat = "dd/MM/yyyy")
     {
         string dealer = Id15();
         Sql("INSERT INTO UserAreaMapping (UserId, UserAreaId) VALUES ('000000000000001', @p0); INSERT INTO AreaParentList (AreaId, Area, AreaParentId) VALUES (@p0, @p0, @p0);" +
             " INSERT INTO PDistributor (DistributorId, Distributor, ERPCode, AreaId, IsActive) VALUES (@p1, @p2, @p3, @p0, 1);" +
-            " INSERT INTO DistributorFileTypeSettings (DistributorId, DateFormat) VALUES (@p1, 'dd/MM/yyyy')", area, dealer, "312 Dealer " + tag, erp);
+            " INSERT INTO DistributorFileTypeSettings (DistributorId, DateFormat) VALUES (@p1, @p4)", area, dealer, "312 Dealer " + tag, erp, dateFormat);
         return dealer;
+    }
+
+    // Writes the distributor's backed-up sales file and gives its path, for the test to delete.
+    static string BackUp(string erp, string lines)
+    {
+        string file = Path.Combine(Site(), "WholeFileBackup", "SND_" + erp + "_SALE.txt");
+        File.WriteAllText(file, lines);
+        return file;
+    }
+
+    // The page's text with one bar between the cells, the counts without their links.
+    static string Cells(string page)
+    {
+        var rows = Regex.Replace(Regex.Replace(page, "<a [^>]*>(-?\\d+)</a>", "$1"), "<[^>]*>", "|");
+        return Regex.Replace(rows, "(\\|\\s*)+", "|");
     }
 
     [Fact]
@@ -38,18 +65,13 @@
         // Three lines from 05 to 07 Jan 2032 in the file; two of them in Sales, one unlinked, and one outside the dates.
         Sql("INSERT INTO Sales (DistributorId, VoucherNumber, VoucherDate, SaleQuantity) VALUES (@p0, 'V1', '2032-01-05', 10), (@p0, 'V2', '2032-01-06', 5), (@p0, 'V9', '2032-02-01', 1);" +
             " INSERT INTO UnlinkedSales (DistributorId, VoucherNumber, VoucherDate, SaleQuantity) VALUES (@p0, 'V3', '2032-01-07', 2)", dealer);
-        string file = Path.Combine(Site(), "WholeFileBackup", "SND_" + erp + "_SALE.txt");
-        File.WriteAllText(file, "\"V1\",\"05/01/2032\",\"VEN\",\"P1\",\"10\",\"0\",\"C1\",\"05/01/2032\",\"1\",\"12.5\"\n" +
-            "\"V2\",\"06/01/2032\",\"VEN\",\"P1\",\"5\",\"0\",\"C2\",\"06/01/2032\",\"1\",\"12.5\"\n" +
-            "\"V3\",\"07/01/2032\",\"VEN\",\"P2\",\"2\",\"0\",\"C3\",\"07/01/2032\",\"1\",\"12.5\"\n" +
-            "\"V4\",\"07/01/2032\",\"VEN\",\"P2\",\"4\",\"0\",\"C4\",\"07/01/2032\",\"1\",\"12.5\"\n");
+        string file = BackUp(erp, FourLines);
         try
         {
             using var browser = await Browser.AdminOnScreen("35.000", "4731.000", "DistributorDatabaseCompareReport.aspx");
             Assert.Contains($"<option value=\"{erp}\">312 Dealer {tag}</option>", browser.Html);
             var page = await browser.PostSelected("btnGenerate", "lstDistributor", erp);
-            var rows = Regex.Replace(Regex.Replace(page, "<a [^>]*>(-?\\d+)</a>", "$1"), "<[^>]*>", "|");
-            rows = Regex.Replace(rows, "(\\|\\s*)+", "|");
+            var rows = Cells(page);
             // File: 4 lines, 05 to 07 Jan; database: 2 sales, 1 unlinked in those dates, 3 rows, so a difference of -1 (-25 %).
             Assert.Contains($"|{dealer}|312 Dealer {tag}|{erp}|SALE|", rows);
             Assert.Contains("|05/Jan/2032|07/Jan/2032|4|05/Jan/2032|07/Jan/2032|2|1|0|0|0|3|-1|-25.000|", rows);
@@ -59,6 +81,31 @@
             var text = System.Text.Encoding.UTF8.GetString(await browser.Download(link));
             Assert.Contains("Distributor Database File Compare Report", text);
             Assert.Contains($"\"{dealer}\",\"312 Dealer {tag}\",\"{erp}\",\"SALE\"", text);
+        }
+        finally
+        {
+            File.Delete(file);
+            Sql("DELETE FROM UserAreaMapping WHERE UserId = '000000000000001' AND UserAreaId = @p0", area);
+        }
+    }
+
+    // The same four lines from a distributor who writes the month first are 01 May to 01 Jul, and are compared with
+    // the database's rows of those dates.
+    [Fact]
+    public async Task FileDatesAreReadInTheDistributorsOwnFormat()
+    {
+        string area = Id15(), tag = Random.Shared.Next(1000000, int.MaxValue).ToString(), erp = "E" + tag;
+        string dealer = AddDistributor(area, tag, erp, "MM/dd/yyyy");
+        // V9 is on a date the file would cover only if it were read day first.
+        Sql("INSERT INTO Sales (DistributorId, VoucherNumber, VoucherDate, SaleQuantity) VALUES (@p0, 'V1', '2032-05-01', 10), (@p0, 'V2', '2032-06-01', 5), (@p0, 'V9', '2032-01-06', 1);" +
+            " INSERT INTO UnlinkedSales (DistributorId, VoucherNumber, VoucherDate, SaleQuantity) VALUES (@p0, 'V3', '2032-07-01', 2)", dealer);
+        string file = BackUp(erp, FourLines);
+        try
+        {
+            using var browser = await Browser.AdminOnScreen("35.000", "4731.000", "DistributorDatabaseCompareReport.aspx");
+            var rows = Cells(await browser.PostSelected("btnGenerate", "lstDistributor", erp));
+            Assert.Contains($"|{dealer}|312 Dealer {tag}|{erp}|SALE|", rows);
+            Assert.Contains("|01/May/2032|01/Jul/2032|4|01/May/2032|01/Jul/2032|2|1|0|0|0|3|-1|-25.000|", rows);
         }
         finally
         {
@@ -91,8 +138,7 @@
         string area = Id15(), tag = Random.Shared.Next(1000000, int.MaxValue).ToString(), erp = "E" + tag, login = "u312" + tag;
         AddDistributor(area, tag, erp);
         Sql("INSERT INTO UserMaster (Id, Name, Login, Password, Type, IsActive, LoginStatus) VALUES (@p0, @p1, @p1, '" + Db.Pw + "', 2, 1, 0)", Id15(), login);
-        string file = Path.Combine(Site(), "WholeFileBackup", "SND_" + erp + "_SALE.txt");
-        File.WriteAllText(file, "\"V1\",\"05/01/2032\",\"VEN\",\"P1\",\"10\",\"0\",\"C1\",\"05/01/2032\",\"1\",\"12.5\"\n");
+        string file = BackUp(erp, SaleLine("V1", "05/01/2032", "P1", 10, "C1"));
         try
         {
             using var admin = await Browser.AdminOnScreen("35.000", "4731.000", "DistributorDatabaseCompareReport.aspx");
